The shooting helper for the gameplay tests can only fight for a fixed number of seconds. A test that wants to play "until the level is won" or "until the wave is cleared" has to guess a long enough duration, and then it keeps touching the screen after the goal is reached. It also cannot tell a goal that was never reached from one that was. The helper should be able to stop early once a condition the test gives holds, and report whether it held in time. Tests should also be able to ask which enemies on screen can currently be hit.

Today `Fight` loops for `seconds / 0.1f` frames. Each frame it searches every `Collider2D` for the nearest one tagged "Enemy" whose x is below 8.6. It touches just below and left of that enemy, or releases when there is none, and then waits 0.08 seconds. After the loop it releases once. The only stopping rule is the frame count. For `Fight(game, 3f)` that means 30 frames whatever happens on screen, even if the last enemy dies in the first second.

That is awkward for the tests built on this class. Gameplay checks such as `Playing("Win")` or a coin total depend on fighting long enough, so each test has to pick a generous duration. If the duration is too short, the later assert on the win sound fails rather than anything reporting that the fight ran out. If it is too long, the test keeps touching after the win and can spend coins or fire extra shots the test did not mean to fire. What is missing is a way to say "fight until this holds" and to learn whether it did.

I will add an overload, `Fight(Game, float, Func<bool>)`, that checks the condition at the top of every frame. It leaves the loop as soon as the condition is true, releases the touch and returns the final value of the condition. The time limit stays as a safety bound so a broken level cannot hang the run. I check the condition once more after the loop, so a goal reached during the last wait still counts. The two-argument `Fight` stays. It becomes a call to the new overload with a condition that is never true, so `Fight(game, 0.1f)` behaves exactly as now: `0.1f / 0.1f` is 1, which gives one frame, one touch or release, one wait and a final release. Its void return type is kept, so existing call sites compile unchanged.

I considered giving the existing method an optional parameter instead. A `Func<bool>` parameter can only default to null, and that means a null check inside the loop. Two overloads read more plainly and keep the old signature exactly. I also considered returning the number of frames spent. A bool answers the question a test actually asks, and it goes straight into `Assert.True`.

The target search is pulled out into `Enemies()`, which returns the hittable enemies ordered nearest first. `Fight` takes `FirstOrDefault()` of it, with the same filter and ordering as before, so targeting is unchanged. Tests can now also assert things like `Assert.Empty(Enemies())` after a wave, which they cannot do today without copying the query. Returning `IEnumerable<Collider2D>` needs `System.Collections.Generic` among the usings. `Func` already comes from `System`.

Edge cases: a condition that is already true before the first frame gives zero touches, then one release, and returns true. Releasing with nothing held was already what happened on a frame with no target, so this is safe. A condition that never becomes true leads to the full run of frames and returns false, just as the old method ran its full length. The condition is evaluated once per frame plus once at the end, so it should be cheap and side-effect free. Scene lookups like `Shown` or `Playing` fit that.

As an example, take a level won after about twelve frames, fought with `Fight(game, 5f, () => Playing("Win"))`. Under the present helper a test would call `Fight(game, 5f)`, which runs all 50 frames and leaves 38 frames of touches after the win. Under the new overload the loop breaks at the first frame where the win sound plays, releases, and returns true. If the level is never won, it runs the 50 frames and returns false, so `Assert.True` fails right at the fight.

The comment at the top of the class describes the player as one that "keeps shooting at the nearest enemy". I extend it to say the shooting can stop once a condition holds. The summary on the two-argument `Fight` stays correct as written. A test should pin down that the early-stopping overload returns true and stops touching once its condition holds, and that the old call still runs for its whole duration.

@@ -1,7 +1,8 @@
 // Helpers of the tests: a fresh save and player for each test, finding what is on screen, and a
-// player that keeps shooting at the nearest enemy. The engine stand-in is static, so tests run one
-// at a time.
+// player that keeps shooting at the nearest enemy, for a while or until a condition holds. The
+// engine stand-in is static, so tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,16 +46,25 @@
     protected static int Count(string name) => EngineHost.Scene.Count(o => o.name == name);
     protected static int Saved(string key) => PlayerPrefs.GetInt(key, 0);
 
+    /// <summary>The enemies on screen that can be hit, nearest first.</summary>
+    protected static IEnumerable<Collider2D> Enemies() =>
+        UnityEngine.Object.FindObjectsOfType(typeof(Collider2D)).Cast<Collider2D>()
+            .Where(c => c.tag == "Enemy" && c.transform.position.x < 8.6f).OrderBy(c => c.transform.position.x);
+
     protected static Vector3 Screen(Vector3 world) =>
         new Vector3((world.x / (5f * 16 / 9) + 1) * 960, (world.y / 5 + 1) * 540);
 
     /// <summary>Holds a touch on the nearest visible enemy for that many seconds, then lifts it.</summary>
-    protected static void Fight(Game game, float seconds)
+    protected static void Fight(Game game, float seconds) => Fight(game, seconds, () => false);
+
+    /// <summary>Holds a touch on the nearest visible enemy until the condition holds or that many seconds
+    /// pass, then lifts it. Tells whether the condition held in time.</summary>
+    protected static bool Fight(Game game, float seconds, Func<bool> until)
     {
         for (int frame = 0; frame < seconds / 0.1f; frame++)
         {
-            Collider2D target = UnityEngine.Object.FindObjectsOfType(typeof(Collider2D)).Cast<Collider2D>()
-                .Where(c => c.tag == "Enemy" && c.transform.position.x < 8.6f).OrderBy(c => c.transform.position.x).FirstOrDefault();
+            if (until()) break;
+            Collider2D target = Enemies().FirstOrDefault();
             if (target == null) game.Release();
             else
             {
@@ -64,5 +74,6 @@
             game.Wait(0.08f);
         }
         game.Release();
+        return until();
     }
 }
